The guardian patch on Character.SetupMaxHealth runs for every creature in the world, not only for workshop guardians. Creatures are set up constantly as they spawn, level up and reload, so this is a hot path. Today every one of those calls reads the creature's current and maximum health up front, then looks up its network view and the guardian flag again afterwards. Nearly all of them turn out not to be guardians. Ordinary creatures should pass through at the cost of a single flag lookup. Guardians must still get exactly the doubled health and the health handling they get now.

The doubling lives in a nested Harmony patch class, DoubleHealth, attached to Character.SetupMaxHealth. That method is not specific to the workshop. It probably runs for every creature whenever its level or maximum health is established: on spawn, when SetLevel is called, and again when a creature is loaded back in. So the patch's prefix and postfix run for wolves, boars, deer and every other creature the player meets, and only very rarely for a guardian.

Each call currently costs more than it needs to. The prefix always calls GetHealth and GetMaxHealth to compute a bool __state, whether or not the creature is a guardian. The postfix then calls TryGetComponent<ZNetView>, checks IsValid, reads the ZDO bool under GuardianKey, and only then decides it has nothing to do. For an ordinary creature the health comparison is thrown away every time. The cause is the order of the checks: the expensive, guardian-only bookkeeping comes before the cheap test that decides whether any bookkeeping is needed.

I want the guardian test to run first and once, in the prefix, and its answer to travel to the postfix. Harmony's __state is built for carrying exactly this kind of value. I'll change its type from bool to bool?. A null state means "not a guardian, do nothing". A non-null state means "a guardian, and this is whether it was at full health before the maximum was set up". The prefix then reads the health values only when the flag is present. The postfix opens with a pattern test on __state and returns at once for everyone else, with no component lookup and no ZDO read at all.

I considered a few alternatives. One is keeping a static set of guardian instances filled at spawn time. That fails after a reload, which is the whole reason the flag lives on the ZDO, and it would need cleanup when creatures are destroyed. Another is keeping the bool state and simply moving the flag check ahead of the health reads inside the prefix. The postfix would then still have to repeat the lookup, because a plain bool cannot say "not a guardian". A third is a tuple state. That works but is noisier than a nullable bool for two pieces of information where one is only meaningful when the other is true. The nullable carries exactly what is needed.

The flag test itself moves into a small private helper inside the patch class. It keeps the same chain the postfix uses today: TryGetComponent for the ZNetView, then IsValid, then GetZDO().GetBool(GuardianKey). So which creatures count as guardians does not change; only when the test runs does.

For a concrete case, take an ordinary boar being set up. Today that is two health reads in the prefix, followed by a component lookup, a validity check and a ZDO bool read in the postfix, and the result is no change to the boar. With the new lines it is a component lookup, a validity check and one ZDO bool read in the prefix, which gives null. The postfix then performs a single null test. The boar's health values are never touched by the patch.

For a guardian that is at full health when SetLevel(3) triggers the set-up, the prefix sees the flag and stores true. The postfix unwraps it as wasFull. It doubles GetMaxHealth() with SetMaxHealth and passes true, the current health and the doubled maximum to GuardianRules.HealthAfterScaling, which is what happens today. A guardian at partial health stores false and follows the same path with false.

The main edge case is timing. The flag is now read before the original SetupMaxHealth runs instead of after it. That is safe: SetupMaxHealth does not write GuardianKey, and SpawnGuardian sets the flag on the ZDO before it calls SetLevel. Its comment about the flag going on first still holds, because the prefix of that very SetLevel-driven set-up will see it. A creature without a ZNetView, or with one that is not valid, gets null and is left alone, just as the postfix left it alone before. The one difference is that the prefix no longer reads its health either. Another mod's prefix skipping the original would still leave our postfix running with our own state, which is also unchanged.

Besides the two patch methods, a few comments need mending. The prefix summary currently says it records full-health state for use in the postfix. That is now true only for guardians, and it should say the flag is looked up there once. The postfix comment refers to "the earlier full-health state", which remains accurate for the unwrapped value. I'll also note on GuardianKey and in the file header that the flag is read once per set-up call and that other creatures only pay for that lookup, so the next reader understands why the checks are ordered this way.

A test should pin down two behaviours. First, a creature without the flag ends SetupMaxHealth with exactly the maximum and health the game alone gives it, and its state is null. Second, a flagged creature at full health ends with double the base maximum and the health GuardianRules.HealthAfterScaling returns for true, and the same holds after a reload-style second set-up. A third check with a flagged creature at partial health confirms that false reaches HealthAfterScaling unchanged.

@@ -3,7 +3,8 @@
  * three units behind it. The chest holds a capture ball whose contents come from the theme's
  * reward for the level seed. The guardian is marked with a ZDO flag, which the SetupMaxHealth
  * patch reads to double that creature's maximum health each time it is set up, including after a
- * reload.
+ * reload. That patch runs for every creature, so other creatures pass through it after a single
+ * flag lookup and nothing more.
  */
 using System.Collections.Generic;
 using CreaturesCatch.Ball;
@@ -19,7 +20,8 @@
 internal static class WorkshopBottom
 {
     /// <summary>
-    /// Stored as a bool on the guardian's ZDO; any creature carrying it gets doubled health.
+    /// Stored as a bool on the guardian's ZDO; any creature carrying it gets doubled health. It is
+    /// read once per SetupMaxHealth call, before the maximum is set up.
     /// </summary>
     internal static readonly int GuardianKey = "cc_workshop_guardian".GetStableHashCode();
 
@@ -109,24 +111,36 @@
     private static class DoubleHealth
     {
         /// <summary>
-        /// Records whether the creature was at full health before its maximum is set up, for use in
-        /// the postfix.
+        /// Runs for every creature whose maximum health is set up, so the guardian flag is looked
+        /// up once here. For a guardian it records whether the creature was at full health before
+        /// its maximum is set up, for use in the postfix; for any other creature it records null,
+        /// and the postfix returns without touching the creature again.
         /// </summary>
-        private static void Prefix(Character __instance, out bool __state) =>
-            __state = __instance.GetHealth() >= __instance.GetMaxHealth();
+        private static void Prefix(Character __instance, out bool? __state) =>
+            __state = IsGuardian(__instance)
+                ? __instance.GetHealth() >= __instance.GetMaxHealth()
+                : null;
 
-        private static void Postfix(Character __instance, bool __state)
+        private static void Postfix(Character __instance, bool? __state)
         {
-            if (__instance.TryGetComponent<ZNetView>(out var view)
-                && view.IsValid()
-                && view.GetZDO().GetBool(GuardianKey))
+            if (__state is not bool wasFull)
             {
-                // Doubles the maximum just set up; GuardianRules then picks the new health from
-                // the earlier full-health state and the current values.
-                __instance.SetMaxHealth(__instance.GetMaxHealth() * 2f);
-                __instance.SetHealth(GuardianRules.HealthAfterScaling(
-                    __state, __instance.GetHealth(), __instance.GetMaxHealth()));
+                return;
             }
+
+            // Doubles the maximum just set up; GuardianRules then picks the new health from
+            // the earlier full-health state and the current values.
+            __instance.SetMaxHealth(__instance.GetMaxHealth() * 2f);
+            __instance.SetHealth(GuardianRules.HealthAfterScaling(
+                wasFull, __instance.GetHealth(), __instance.GetMaxHealth()));
         }
+
+        /// <summary>
+        /// Whether the creature has a valid network view whose ZDO carries the guardian flag.
+        /// </summary>
+        private static bool IsGuardian(Character character) =>
+            character.TryGetComponent<ZNetView>(out var view)
+            && view.IsValid()
+            && view.GetZDO().GetBool(GuardianKey);
     }
 }
